The test helpers can only put a unit somewhere along the z axis: `Units.Make` and `Units.Minion` take a single `z` offset. So every test that needs an attacker or a target has it straight ahead of or behind the other unit. The death test only checks a blow from one direction, although the death clip and its single end event should not depend on where the blow comes from. Tests need to be able to place a unit at any position, with the current z-only calls working as before. The death case should also cover attackers beside and behind the victim.

Today `Units.Make` builds a unit the way a round does. It creates an `XNPCInfo`, loads the unit, skin and weapon prefabs, calls `InstantiateUnit`, and then sets `made.transform.position = new Vector3(0f, 0f, z)`. `Units.Minion` forwards a `z` and a tag to it. The only placement a test can ask for is therefore a distance along z. Off the z axis there is no way in, short of moving the transform by hand after the call, which each test would then repeat in its own way.

The death test shows the gap. It makes the victim at the origin and the attacker with `Units.Minion(3f)`, which puts the attacker at (0, 0, 3). It hits with `m_hurtPercentage = 100f` and checks that `currentState` is `AnimState.DEATH` with `ends` still 0 after one second, then `ends` at exactly 1 after another. That covers one direction of attack. Whether a blow from the side or from behind also runs the death clip to its end and fires `m_theEndEvent` exactly once stays untested. Hit handling often looks at the attacker's position to choose a reaction, so that is a real thing to pin down.

I want a position-taking form of the helpers. The z-only calls must keep meaning exactly what they mean now, because other tests rely on them: `Units.Minion()`, `Units.Minion(3f)`, `Units.Minion(0f, "Player")`, `Units.Minion(6f, "Enemy")`, `Units.Minion(2f)` and `Units.Make("WuBaJing", "WuBaJingSkin1", "Stick_2")`. I add overloads that take a `Vector3 at` in place of the `float z`. The body of `Make` moves into the Vector3 form and sets `made.transform.position = at`. The float form then only builds `new Vector3(0f, 0f, z)` and delegates, so there is one code path and no second copy of the prefab loading.

An alternative the code suggests is adding `x` and `y` float parameters with defaults after `z`. That would collide with the tag, which already sits in the next positional slot. It would also make calls like `Minion(0f, "Player")` harder to read next to a new `Minion(3f, 0f)`. A separate overload with a full vector keeps the old signatures untouched. The Vector3 parameter gets no default. That keeps overload resolution unambiguous: `Minion()` and `Make(unit, skin, weapon)` can only bind to the float forms, where `z` is optional, and a call with a `Vector3` can only bind to the new ones. A float literal never converts to `Vector3`, so `Minion(3f)` still resolves as before. `Minion` gets the same overload, and its float form also delegates through the vector.

The death test becomes a theory over the attacker's `x` and `z`. The first case is (0, 3). `Units.Minion(new Vector3(0f, 0f, 3f))` places the attacker exactly where `Units.Minion(3f)` does now, so the existing check survives unchanged. Two more cases, (3, 0) and (0, -3), put the attacker to the side and behind. For (3, 0) the current helper has no way to express the position at all. With the new overload the attacker stands at (3, 0, 0), and the same assertions must hold: `DEATH` with zero ends after one second, `DEATH` with one end after two. None of the waits or assertions is loosened. The cases only widen where the blow comes from.

Edge cases: the tag still defaults to "Untagged" in the new overloads and is set after the position, as before. Units are still made after `Game.Login`, which the helper's comment insists on and which the theory keeps, since each case logs in first. The comment above `Units` gets one more sentence: units stand on the z axis unless given a full position, so a reader knows which form to reach for.

Nothing outside the test project calls these helpers, as far as I know. The other test classes only use the float forms and `Load`, which stay as they are. What the theory pins down is that dying after a fatal blow does not depend on the blow's direction: the end event fires once, not early and not twice. If a side or rear hit ever routes through a different reaction that swallows or repeats the event, one of the new cases will catch it.

@@ -3,11 +3,15 @@
 
 public class AnimationControllerTests
 {
-    [Fact]
-    public void DeathClipEndsWithTheEndEventOnce()
+    // The death clip ends with its end event once, whether the killing blow comes from ahead, the side or behind.
+    [Theory]
+    [InlineData(0f, 3f)]
+    [InlineData(3f, 0f)]
+    [InlineData(0f, -3f)]
+    public void DeathClipEndsWithTheEndEventOnce(float x, float z)
     {
         Game.Login();
-        XUnit unit = Units.Minion(), attacker = Units.Minion(3f);
+        XUnit unit = Units.Minion(), attacker = Units.Minion(new Vector3(x, 0f, z));
         int ends = 0;
         unit.animaitonController.deathState.m_theEndEvent += () => ends++;
         XAttackData blow = new XAttackData();
@@ -44,7 +48,8 @@
 }
 
 // Units made as a round makes them: an NPC info instantiates the unit and equips its skin and weapon. They are
-// made after Game.Login, since the login scene's load would destroy them.
+// made after Game.Login, since the login scene's load would destroy them. They stand on the z axis unless they are
+// given a full position.
 static class Units
 {
     public static T Load<T>(string path) where T : Component
@@ -54,18 +59,28 @@
 
     public static XUnit Make(string unit, string skin, string weapon, float z = 0f, string tag = "Untagged")
     {
+        return Make(unit, skin, weapon, new Vector3(0f, 0f, z), tag);
+    }
+
+    public static XUnit Make(string unit, string skin, string weapon, Vector3 at, string tag = "Untagged")
+    {
         XNPCInfo info = new GameObject("Info").AddComponent<XNPCInfo>();
         info.m_unit = Load<XUnit>("Unit/" + unit);
         info.m_skin = Load<XSkin>("UnitSkin/" + skin);
         info.m_weapon = Load<XWeapon>("Weapon/" + weapon);
         XUnit made = info.InstantiateUnit();
-        made.transform.position = new Vector3(0f, 0f, z);
+        made.transform.position = at;
         made.tag = tag;
         return made;
     }
 
     public static XUnit Minion(float z = 0f, string tag = "Untagged")
     {
-        return Make("Minion", "ChinaFishSkin1_1", "Claw_1", z, tag);
+        return Minion(new Vector3(0f, 0f, z), tag);
+    }
+
+    public static XUnit Minion(Vector3 at, string tag = "Untagged")
+    {
+        return Make("Minion", "ChinaFishSkin1_1", "Claw_1", at, tag);
     }
 }
